A rename message carries the new device name in a fixed field of 32 single-byte characters, but code that builds one cannot ask whether a given name will fit. The limit is only mentioned in a comment and held in a private value, and nothing says which characters are acceptable. We want callers to be able to learn the maximum length, check a proposed name before sending it, and find out where the first unacceptable character is, so that a user can be told what to correct. Names sent today must go out exactly as they do now.

The message has one piece of content, the `Name` property, and `SerializeBody` hands it to `writer.WriteAsciiString` together with `s_deviceNameLengthBytes`, which is 32. That call implies two restrictions: the name has at most 32 bytes to live in, and it has to be expressible in ASCII. The property itself is a plain auto-property, so it accepts any string, and the only hint for whoever sets it is the remark "max 32 chars" in its documentation.

The number behind that remark is a private constant, so code outside the class has no way to use it. A dialog that wants to limit its text box has to repeat 32 as a literal. The ASCII restriction is worse off, because it shows only in the names of the writer and reader methods. The rename operation in the Ethernet toolset builds the message with an object initializer, `Name=name`, and sends it straight away with a timeout callback, so this class is the natural place for it to ask first.

Take "Küche" as a first example. Today the property stores it and `SerializeBody` passes all five characters to the ASCII writer. What happens to the "ü" there depends on the writer; it is probably replaced by a substitute such as a question mark, which is how .NET's ASCII encoding behaves by default. A name of 33 letters is passed on in the same way, and the writer then probably cuts it or refuses it. I still have to check which, but in either case the caller learns nothing useful beforehand from this class.

I want one method that answers with a position, because a position is what a user interface can act on. `FindUnsupportedCharacter` returns the index of the first character that the field cannot carry, or -1 when all of them are fine. "Küche" gives 1, and 33 plain letters give 32, the index of the first letter past the limit. "Rack 4 left" gives -1. Both kinds of problem fit into one result, and the caller can tell them apart by comparing the index with the public `MaxNameLength`. On top of it, `IsSupportedName` gives the plain yes or no for callers that need no more than that.

The obvious alternative is to validate in the `Name` setter or in `SerializeBody` and throw. I reject that because it changes what existing callers get: a name that is passed on today, however imperfectly, would suddenly raise an exception in the middle of sending. Quietly trimming or replacing characters is no better, since the device would end up with a name nobody chose. Leaving the property and the write call alone and offering the check beside them keeps every current call working, and lets each caller decide how to react.

I also considered a constructor that takes the name and checks it. The class already has a constructor with a single reference-type parameter, the `ByteStreamReader`, so a second one taking a `string` would make `new RenameMessage(null)` ambiguous for the compiler. A test of the null guard may well contain exactly that expression. Static methods avoid the trouble, and they can be called while the user is still typing, before any message exists.

For the character range I choose space to tilde, the printable part of ASCII, rather than everything below 128. A tab or a line break is valid ASCII but makes no sense in a device name, and an embedded zero character would probably be taken as the end of the text in a fixed-width field. So "Lab\tA" gives 3. Characters outside the basic plane are two `char` values in .NET, and the first of the pair is already out of range, so the returned index points at the start of the symbol.

The boundaries need care. A name of exactly 32 characters is accepted, which agrees with the documented maximum, and only index 32 and beyond is out. An empty string has no offending character, so it gives -1 and counts as supported; whether an empty name is sensible is a question for the caller, and I say so in the documentation rather than deciding it here. A null has no characters to point at, so `FindUnsupportedCharacter` throws an `ArgumentNullException`, while `IsSupportedName` simply answers false.

`MaxNameLength` is defined from `s_deviceNameLengthBytes` instead of repeating the number, because each ASCII character takes one byte and the two must never drift apart. The surrounding comments need small additions as well: the property and the serializer should say that the name is not checked there, and the parameterless constructor should point to the check, since it leaves the name for the caller to fill in. The bytes written do not change.

A test should pin the results at lengths 0, 32 and 33, a bad character at the first and at the last allowed position, and the neighbours of the range, 0x1F and 0x7F, against space and tilde. It should also cover a name with two faults, such as an accented letter early in an overlong text, to fix that the earlier index wins. Finally, the null behaviour of both methods deserves a case each, because they differ on purpose.

@@ -4,7 +4,9 @@
 namespace Qualefen.Chp.Communication.OSMessages
 {
     /// <summary>
-    /// The Rename utility message (UI->L1)
+    /// The Rename utility message (UI->L1).
+    /// Use <see cref="IsSupportedName"/> or <see cref="FindUnsupportedCharacter"/> to check
+    /// a name before it is sent.
     /// </summary>
     public class RenameMessage : UtilityMessage
     {
@@ -13,13 +15,31 @@
         /// The number of bytes in name strings (i.e. the size of the strings in the serialized message)).
         /// </summary>
         private const int s_deviceNameLengthBytes = 32;
+
+        /// <summary>
+        /// The first character of the printable ASCII range, which names are limited to.
+        /// </summary>
+        private const char s_firstNameCharacter = ' ';
+
+        /// <summary>
+        /// The last character of the printable ASCII range, which names are limited to.
+        /// </summary>
+        private const char s_lastNameCharacter = '~';
         #endregion
         #region Public
         /// <summary>
         /// Gets or sets the 'name' property.
         /// This is the desired name to give the InLine3 (max 32 chars)
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set; see <see cref="IsSupportedName"/>.
+        /// </remarks>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The greatest number of characters in a name. Each ASCII character takes one byte.
+        /// </summary>
+        public const int MaxNameLength = s_deviceNameLengthBytes;
         #endregion
         #region Protected Methods
         /// <summary>
@@ -38,11 +58,48 @@
             }
 
             // The field width stays 32 bytes for any name length, so the message size is constant.
+            // The name is passed on unchecked; callers can ask IsSupportedName beforehand.
             writer.WriteAsciiString(Name, s_deviceNameLengthBytes);
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Finds the first character of a name that a Rename message cannot carry, either because
+        /// it is not printable ASCII or because it lies beyond <see cref="MaxNameLength"/>.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>The zero-based index of the character, or -1 if the whole name can be carried.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
+        public static int FindUnsupportedCharacter(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i >= MaxNameLength || name[i] < s_firstNameCharacter || name[i] > s_lastNameCharacter)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a Rename message can carry a name in full.
+        /// An empty name counts as supported; whether it is wanted is up to the caller.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><c>True</c> if the name can be carried; <c>False</c> if it cannot or is <c>null</c>.</returns>
+        public static bool IsSupportedName(string name)
+        {
+            return name != null && FindUnsupportedCharacter(name) < 0;
+        }
+
         /// <summary>
         /// Gets the 32-bit message ID for Rename Utility message (0x07).
         /// </summary>
@@ -68,7 +125,8 @@
 
         #region Constructors
         /// <summary>
-        /// Creates a new <see cref="RenameMessage"/>
+        /// Creates a new <see cref="RenameMessage"/> without a name.
+        /// The caller sets <see cref="Name"/>, ideally to one that passes <see cref="IsSupportedName"/>.
         /// </summary>
         public RenameMessage()
         {
